Nullable DateTime values cross the Python boundary with whatever kind the conversion gives them, and a caller who knows that an unmarked time is meant as UTC or local has no way to say so. Let callers state, in either direction, which kind a time of unspecified kind should carry, without moving the clock reading. Absent values and existing calls must behave as they do now.

Today the incoming side checks that the flag is 1, passes the payload to GenericMarshaler.ToDateTime and returns the result untouched. The outgoing side hands arg.Value and the origin straight to GenericMarshaler.FromDateTime. Neither takes any information about DateTimeKind, so a time that is Unspecified stays ambiguous. That matters because .NET treats an unspecified time as local when it is converted to UTC. A Python datetime without a zone probably arrives as exactly such a value, though what ToDateTime assigns still has to be checked. The IMAP search conditions fill their Since property from this method, and a search boundary is a place where a shift of a few hours would show.

A caller could fix the kind after the call, but it would have to unwrap the nullable, test the kind and wrap the value again, and repeat that in mirror image on the way out. I prefer to do it beside the existing conversion. Separate overloads suit this better than an extra optional parameter: the current signatures stay intact, so present calls keep binding to the same methods with the same results. Each new overload goes through the existing one, so the meaning of the presence flag and the zero payload for an absent value remain defined in one place.

The caller's choice applies only when the kind is Unspecified. A time that already says Utc or Local carries real information, and relabelling it would change the instant it stands for. I use DateTime.SpecifyKind and not ToUniversalTime, because the wish is to state what the reading means, not to convert it. Take a payload that ToDateTime turns into 12:00 Unspecified, with the caller naming Utc. The present method returns 12:00 Unspecified, and on a machine three hours ahead of UTC a later ToUniversalTime makes that 09:00. The new overload returns 12:00 Utc, which stays 12:00. If the converted value is 12:00 Local, the overload returns it unchanged.

Absent values need no special rule. An incoming flag of 0, or of 2, still gives null, and the labelling step is never reached. An outgoing null still gives flag 0 and IntPtr.Zero. Naming Unspecified as the wanted kind simply leaves every time as it was. On the way out, the label only has an effect if FromDateTime looks at the kind; it probably does, but I want to confirm that before callers rely on it. The summary saying that only this FromValue takes an origin also has to be reworded, since two overloads now take one.

Tests should pin down the incoming side for all three kinds of converted value with Utc requested, comparing Ticks as well as Kind, because DateTime equality ignores the kind. They should also cover flags 0 and 2, an outgoing null, and an outgoing unspecified time sent with Utc, whose payload should match the one produced by the existing overload for the same reading already marked Utc.

@@ -105,9 +105,23 @@
                 GenericMarshaler.ToDateTime(arg.Value) :
                 (DateTime?)null;
         }
+
+        /// <summary>
+        /// Reads the pair as the one-argument overload does, then gives a time of unspecified
+        /// kind the kind named by the caller. The clock reading is not shifted, and a time that
+        /// is already local or UTC is returned as it is.
+        /// </summary>
+        internal static DateTime? ToValue_67DCD58E(
+            NullBlittPyToCsArg_67DCD58E arg, DateTimeKind unspecifiedAs)
+        {
+            DateTime? value = ToValue_67DCD58E(arg);
+            return value.HasValue ?
+                LabelUnspecified(value.Value, unspecifiedAs) :
+                (DateTime?)null;
+        }
         
         /// <summary>
-        /// Only this FromValue takes an origin, and it is handed on to
+        /// Only the DateTime FromValue overloads take an origin, and it is handed on to
         /// GenericMarshaler.FromDateTime.
         /// </summary>
         internal static NullBlittCsToPyArg_67DCD58E FromValue_67DCD58E(
@@ -119,6 +133,25 @@
                 Value = !arg.HasValue ? IntPtr.Zero : 
                     GenericMarshaler.FromDateTime(arg.Value, origin),
             };
+        }
+
+        /// <summary>
+        /// Fills the pair as the two-argument overload does, after giving a time of unspecified
+        /// kind the kind named by the caller.
+        /// </summary>
+        internal static NullBlittCsToPyArg_67DCD58E FromValue_67DCD58E(
+            DateTime? arg, PyExceptionOrigin origin, DateTimeKind unspecifiedAs)
+        {
+            DateTime? value = arg.HasValue ?
+                LabelUnspecified(arg.Value, unspecifiedAs) :
+                (DateTime?)null;
+            return FromValue_67DCD58E(value, origin);
+        }
+
+        private static DateTime LabelUnspecified(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ?
+                DateTime.SpecifyKind(value, kind) : value;
         }
 
         #endregion
